When the tutorial leaves the Running state, it does not clean up after itself. If play stops during the intro countdown, the countdown keeps running in the editor and then opens the aim step there. It shows the aim gadget and drives the bar signal from the player's arm. Stopping mid-step can also leave the aim gadget or the pose matcher switched on. The bar's mover keeps the ping-pong style, signal behaviour and durations the tutorial forced onto it. Stopping should return the level to how it was authored, and a restart should begin cleanly.

Today the sequence is started from both ResetState and OnStateInitLate, and stopped from OnStateChange whenever the new state is not Running. `_stopSequence` does one thing: it sets `m_Step` back to Intro. Everything else the tutorial switched on or overrode stays as it was at the moment of stopping.

The most concrete failure is in `Update`. The intro countdown lives in `m_Timer`, and `Update` decrements it whenever it is positive, whatever the game state. `_startSequence` sets it to `IntroTimerDuration`, which defaults to 5. Suppose play stops with 2 seconds left. `m_Step` becomes Intro, but `m_Timer` is still 2. Two seconds later in the editor the timer crosses zero. Because the step is Intro, the tutorial moves to AimAtBar: it sets `MovementDuration` to 30, shows "tutorial_02_aim" and activates the aim gadget. From then on the AimAtBar branch runs every frame in the editor, writing `m_SigSrc.SignalOn` from the gymnast's arm direction. Nothing stops it until the next run.

The second problem is leftovers from whichever step was active. The aim gadget is activated on entering AimAtBar and deactivated only on the grab that leads to TravelTime. If play stops while aiming, the gadget stays visible. The pose matcher is enabled and displayed on entering DoPullups and switched off only when pose index 9 or more is matched. Stopping in the middle of the pull-ups leaves it running.

The third problem is the mover itself. The intro forces `movementStyle` to PingPong and `signalBehavior` to MoveWithSignal. The steps then write `MovementDuration` as 30, 15, a curve value, and 50. `m_SigSrc.SignalOn` and `m_Matcher.enabled` are also toggled. None of that is undone. The level is probably also reloaded from its saved data on some transitions, but the tutorial should not rely on that to hand back what it took over.

A large part of the difficulty is that the step changes are scattered. Each transition is an inline block that assigns `m_Step` and then performs that step's setup. There is one in `_startSequence`, one in the timer branch, one in the grab branch, one at the midpoint, and one in `_poseMatched`. Each entry also undoes something from the previous step by hand: the grab hides the gadget, and the final pose match hides the matcher. A stop has no equivalent, because the teardown knowledge lives inside the next step's entry code.

I will pull all transitions into a single `_enterStep(TutorialStep)`. It first calls `_exitStep` on the current step, then assigns `m_Step`, then runs the setup for the new step in a switch. `_exitStep` holds the per-step teardown: leaving AimAtBar deactivates the gadget, and leaving DoPullups hides and disables the matcher. `_stopSequence` can then call `_exitStep(m_Step)` and get exactly the cleanup the normal flow would have done. The alternative would be a second, separate cleanup list in `_stopSequence` that mirrors the entry blocks. That would drift out of step with them the first time someone edits a step, so I prefer one switch per direction.

The setup code moves into the switch with its current contents. Intro shows "tutorial_02_intro", sets PingPong and MoveWithSignal, hides and disables the matcher and turns the signal off. AimAtBar sets the duration to 30, shows the aim message and activates the gadget. TravelTime sets 15, shows "tutorial_02_aim_end", turns the signal on and calls `m_Holder.ReleaseNow()`. DoPullups shows the pull-up message with the PullArms glyph, turns the signal off and enables the matcher display. AvoidStuff shows the avoid message and the trigger reminder on the second screen, sets 50 and turns the signal on.

The only ordering change is that the gadget is now switched off before the next step's setup rather than midway through it. Nothing in those blocks reads the gadget or matcher state, so that makes no difference. `m_Step` is still assigned synchronously. The grab therefore still falls through into the TravelTime branch in the same frame, exactly as it does now.

`_startSequence` reduces to setting `m_Timer` and calling `_enterStep(TutorialStep.Intro)`. A restart while already running, for example ResetState followed by OnStateInitLate, now exits whatever step was active before re-entering Intro. On the very first start `m_Step` is already Intro, and exiting Intro does nothing.

For the mover, I save its authored values before the tutorial overrides them. The values are `movementStyle`, `signalBehavior`, `MovementDuration`, the matcher's `enabled` flag and `m_SigSrc.SignalOn`. The save happens in `_findReferences` right after the mover and bar are looked up, which is before the Intro setup runs. On stop the values are written back.

There is a catch. `_findReferences` runs twice per start, once from ResetState and once from OnStateInitLate. By the second call the Intro step has already applied PingPong, MoveWithSignal and a signal of false. A naive save would capture the tutorial's own values. So the save is guarded by a flag: it records values only when none are held, and the restore clears the flag.

I also keep the mover and matcher the values came from in separate fields. A restore then writes back to the object that was modified, even if a later lookup were to find something else. I check those references with Unity's `!= null`, so a destroyed object is skipped rather than throwing. The restore does nothing if nothing was saved. That matters because OnStateChange can report a non-Running state before the tutorial has ever run, when every reference is still null. For the same reason `_exitStep` checks the gadget and matcher before touching them.

`_stopSequence` becomes: zero `m_Timer`, exit the current step, reset `m_Step` to Intro, restore the saved settings. Back to the first example, stopping with 2 seconds of intro left. The timer is now 0 and the step is Intro, so `Update` does nothing in the editor: no aim message, no gadget, no signal writes. Stopping during TravelTime at interp 0.30 currently leaves the mover ping-ponging at the duration read from the curve at 0.08. That is somewhere between the curve's 4 at 0 and 15 at 0.4. Now the mover gets its authored style, behaviour and duration back, and the signal returns to its authored state.

I deliberately leave a few things alone. The `OnPoseMatched` callback stays assigned; `_poseMatched` only acts in DoPullups, and the step is Intro after a stop, so it is inert. The second screen's reminder and `MatchTimeDuration` are also untouched. Callers see no change: the public fields `EditorCollider`, `AimGadgetPrefab` and `MidpointApproachSpeedCurve` keep their names and types.

Tests should cover several cases. A stop during the intro countdown must not activate the gadget after the remaining time passes. A stop in AimAtBar must deactivate the gadget, and a stop in DoPullups must disable the matcher. After a full start-and-stop cycle, the mover's style, behaviour and duration must equal their pre-run values, even though `_findReferences` ran twice during the start. Finally, a complete run through to AvoidStuff must still produce the same messages and durations in the same order as today.

@@ -19,6 +19,17 @@
     }
     TutorialStep m_Step = TutorialStep.Intro;
     float m_Timer = 0f;
+
+    // Mover, matcher and signal settings as they were before the tutorial took them over, so that
+    // stopping the sequence can hand them back.
+    bool m_HasSavedLevelSettings = false;
+    TrackMover m_SavedMover;
+    TrackMover.MovementStyle m_SavedMovementStyle;
+    TrackMover.SignalBehavior m_SavedSignalBehavior;
+    float m_SavedMovementDuration;
+    PoseMatcher m_SavedMatcher;
+    bool m_SavedMatcherEnabled;
+    bool m_SavedSignalOn;
 
     MessageScreen m_Screen;
     MessageScreen m_SecondScreen;
@@ -72,23 +83,88 @@
 
     void _startSequence()
     {
+        m_Timer = IntroTimerDuration;
+        _enterStep(TutorialStep.Intro);
+    }
+    void _stopSequence()
+    {
+        // Halt the intro countdown so it cannot start the aim step after the game has stopped.
+        m_Timer = 0f;
+        _exitStep(m_Step);
         m_Step = TutorialStep.Intro;
-        m_Screen.ShowMessage("tutorial_02_intro", false);
-        m_Timer = IntroTimerDuration;
-
-        // The mover follows m_SigSrc, so the signal being off here holds the bar still until the
-        // aim step.
-        m_FirstMover.movementStyle = TrackMover.MovementStyle.PingPong;
-        m_FirstMover.signalBehavior = TrackMover.SignalBehavior.MoveWithSignal;
-        m_Matcher.SetDisplay(false);
-        m_Matcher.enabled = false;
-        m_SigSrc.SignalOn = false;
-
-
-    }
-    void _stopSequence()
-    {
-        m_Step = TutorialStep.Intro;
+        _restoreLevelSettings();
+    }
+    /// <summary>
+    /// Leaves the current step and sets up the given one. Every step change goes through here so
+    /// that whatever a step switches on is switched off again by _exitStep.
+    /// </summary>
+    void _enterStep(TutorialStep step)
+    {
+        _exitStep(m_Step);
+        m_Step = step;
+        switch (step)
+        {
+            case TutorialStep.Intro:
+                m_Screen.ShowMessage("tutorial_02_intro", false);
+                // The mover follows m_SigSrc, so the signal being off here holds the bar still until the
+                // aim step.
+                m_FirstMover.movementStyle = TrackMover.MovementStyle.PingPong;
+                m_FirstMover.signalBehavior = TrackMover.SignalBehavior.MoveWithSignal;
+                m_Matcher.SetDisplay(false);
+                m_Matcher.enabled = false;
+                m_SigSrc.SignalOn = false;
+                break;
+            case TutorialStep.AimAtBar:
+                m_FirstMover.MovementDuration = 30f;
+                m_Screen.ShowMessage("tutorial_02_aim", false);
+                m_AimGadget.gameObject.SetActive(true);
+                break;
+            case TutorialStep.TravelTime:
+                m_FirstMover.MovementDuration = 15f;
+                m_Screen.ShowMessage("tutorial_02_aim_end", false);
+                m_SigSrc.SignalOn = true;
+                m_Holder.ReleaseNow();
+                break;
+            case TutorialStep.DoPullups:
+                m_Screen.ShowMessage(LocManager.Instance.FormatTranslation("tutorial_02_pullup_intro",
+                    new object[] { InputGlyphHelper.Instance.GetGlyphStringForUI("PullArms") }), true);
+                m_SigSrc.SignalOn = false;
+                m_Matcher.SetDisplay(true);
+                m_Matcher.enabled = true;
+                break;
+            case TutorialStep.AvoidStuff:
+                m_Screen.ShowMessage(LocManager.Instance.FormatTranslation("tutorial_02_avoid_stuff_intro", 
+                    new object[] { InputGlyphHelper.Instance.GetGlyphStringForUI("PullArms"), 
+                        InputGlyphHelper.Instance.GetGlyphStringForUI("PullLegs")}), true);
+                m_SecondScreen.ShowMessage("tutorial_02_trigger_reminder", false);
+                // The mover travels slower, with duration 50, while obstacles are avoided.
+                m_FirstMover.MovementDuration = 50f;
+                m_SigSrc.SignalOn = true;
+                break;
+        }
+    }
+    /// <summary>
+    /// Undoes what entering the given step switched on, both on a normal step change and when the
+    /// sequence stops part way through.
+    /// </summary>
+    void _exitStep(TutorialStep step)
+    {
+        switch (step)
+        {
+            case TutorialStep.AimAtBar:
+                if (m_AimGadget != null)
+                {
+                    m_AimGadget.gameObject.SetActive(false);
+                }
+                break;
+            case TutorialStep.DoPullups:
+                if (m_Matcher != null)
+                {
+                    m_Matcher.SetDisplay(false);
+                    m_Matcher.enabled = false;
+                }
+                break;
+        }
     }
     void Update()
     {
@@ -99,10 +175,7 @@
             {
                 if(m_Step == TutorialStep.Intro)
                 {
-                    m_Step = TutorialStep.AimAtBar;
-                    m_FirstMover.MovementDuration = 30f;
-                    m_Screen.ShowMessage("tutorial_02_aim", false);
-                    m_AimGadget.gameObject.SetActive(true);
+                    _enterStep(TutorialStep.AimAtBar);
                 }
             }
         }
@@ -132,12 +205,7 @@
 
             if (m_Gymnast.IsGrabbing)
             {
-                m_Step = TutorialStep.TravelTime;
-                m_FirstMover.MovementDuration = 15f;
-                m_Screen.ShowMessage("tutorial_02_aim_end", false);
-                m_SigSrc.SignalOn = true;
-                m_AimGadget.gameObject.SetActive(false);
-                m_Holder.ReleaseNow();
+                _enterStep(TutorialStep.TravelTime);
             }
         }
         if(m_Step == TutorialStep.TravelTime)
@@ -151,13 +219,7 @@
             // and stops the mover.
             if(m_FirstMover.CurrentInterp > MoverMidpoint && m_FirstMover.CurrentInterp < 1f)
             {
-                m_Step = TutorialStep.DoPullups;
-                m_Screen.ShowMessage(LocManager.Instance.FormatTranslation("tutorial_02_pullup_intro",
-                    new object[] { InputGlyphHelper.Instance.GetGlyphStringForUI("PullArms") }), true);
-                m_SigSrc.SignalOn = false;
-                m_Matcher.SetDisplay(true);
-                m_Matcher.enabled = true;
-
+                _enterStep(TutorialStep.DoPullups);
             }
         }
         if(m_Step == TutorialStep.AvoidStuff)
@@ -200,6 +262,7 @@
         // components.
         m_FirstMover = m_SigSrc.GetConnectedProcessors()[0].gameObject.GetComponentInChildren<TrackMover>();
         m_FirstBar = m_SigSrc.GetConnectedProcessors()[0].gameObject.GetComponentInChildren<Grabbable>();
+        _saveLevelSettings();
         m_Gymnast = GameObject.FindObjectOfType<Gymnast>();
         Debug.Log("got gymnast");
         // The gadget is created once and then reused across resets.
@@ -225,17 +288,54 @@
             }
             else if (poseIdx >= 9)
             {
-                m_Matcher.SetDisplay(false);
-                m_Matcher.enabled = false;
-                m_Screen.ShowMessage(LocManager.Instance.FormatTranslation("tutorial_02_avoid_stuff_intro", 
-                    new object[] { InputGlyphHelper.Instance.GetGlyphStringForUI("PullArms"), 
-                        InputGlyphHelper.Instance.GetGlyphStringForUI("PullLegs")}), true);
-                m_SecondScreen.ShowMessage("tutorial_02_trigger_reminder", false);
-                m_Step = TutorialStep.AvoidStuff;
-                // The mover travels slower, with duration 50, while obstacles are avoided.
-                m_FirstMover.MovementDuration = 50f;
-                m_SigSrc.SignalOn = true;
-            }
-        }
+                _enterStep(TutorialStep.AvoidStuff);
+            }
+        }
+    }
+    /// <summary>
+    /// Records the authored mover, matcher and signal settings before the tutorial overrides them.
+    /// References are fetched more than once per run, and only the first fetch still sees the
+    /// authored values, so nothing is recorded while earlier values are held.
+    /// </summary>
+    void _saveLevelSettings()
+    {
+        if (m_HasSavedLevelSettings)
+        {
+            return;
+        }
+        m_SavedMover = m_FirstMover;
+        m_SavedMovementStyle = m_FirstMover.movementStyle;
+        m_SavedSignalBehavior = m_FirstMover.signalBehavior;
+        m_SavedMovementDuration = m_FirstMover.MovementDuration;
+        m_SavedMatcher = m_Matcher;
+        if (m_Matcher != null)
+        {
+            m_SavedMatcherEnabled = m_Matcher.enabled;
+        }
+        m_SavedSignalOn = m_SigSrc.SignalOn;
+        m_HasSavedLevelSettings = true;
+    }
+    /// <summary>
+    /// Hands the recorded settings back to the objects they came from. Does nothing if the
+    /// sequence never ran.
+    /// </summary>
+    void _restoreLevelSettings()
+    {
+        if (!m_HasSavedLevelSettings)
+        {
+            return;
+        }
+        if (m_SavedMover != null)
+        {
+            m_SavedMover.movementStyle = m_SavedMovementStyle;
+            m_SavedMover.signalBehavior = m_SavedSignalBehavior;
+            m_SavedMover.MovementDuration = m_SavedMovementDuration;
+        }
+        if (m_SavedMatcher != null)
+        {
+            m_SavedMatcher.enabled = m_SavedMatcherEnabled;
+        }
+        m_SigSrc.SignalOn = m_SavedSignalOn;
+        m_HasSavedLevelSettings = false;
     }
 }
